The fellow tests only go one way. The equip test ends once the second fellow has taken the first one's place, and the dismissal test ends while the remaining fellow is still locked. A perk, costume or row state that sticks when the player switches back, or a lock that never lets go, would pass unnoticed. Please cover both ways back: equipping the replaced fellow again must restore the earlier party, perk stats and rows, and an unlocked fellow must be dismissible again, for no goods. Dismissal should also be shown to open its confirmation popup.

The equip test finishes at the state after one swap. It checks that the list reads second, then first, that the flags match, that the single party fellow wears costume 7, that BOXFIND is 100 and BOXUNIQUE is back at 5, and that the second fellow's row is selected with its equip button hidden. Nothing goes on from there. The dismissal test stops in a similar place: the locked fellow's break button is not interactable, the popup stays closed, and one fellow remains in the list.

Both actions are ones a player reverses all the time, and the return trip is where leftovers show. If equipping added a perk but did not always take the old one off, or if a row kept its selected mark, one swap could still look right while the second went wrong. The present checks on the replaced fellow are also thin: its m_bIsEquiped flag is tested, but not whether its row offers the equip button again. Without that button the player cannot switch back at all.

For the equip side I want a separate test and not a longer first one. The existing test has a clear subject, the swap with its exact stat values, and a failure in the return trip should carry its own name. The new test equips the first fellow, then the second, then the first again, and checks the party at each of the three steps. Checking the middle step matters: if the second click did nothing, the final state would look correct for the wrong reason.

Three steps with the same group of assertions call for a helper. AssertEquipped takes the page, the equipped fellow, the other fellow and the expected costume, and holds the list order, the two flags, the costume and the row checks. The first test can then use it as well, so the two tests cannot drift apart. No check is lost by this move. One is gained: the other fellow's row must show its equip button and must not be selected. I pass the costume as a plain number so the expectation stays independent of anything the game might do to m_Idx.

The numbers for the round trip are simple. With first as BOXUNIQUE and costume 3, and second as SHOWALLBOX and costume 7, the party fellow should go from 3 to 7 and back to 3, and the list from first, second to second, first and back. BOXUNIQUE should read 100 at the end. In the present first test the last values are costume 7 and BOXUNIQUE 5, so a fellow that could never be put back would go through without a failure.

BOXFIND needs a different approach, because these lines state only its value with the perk, 100, and not its base. I do not want to guess a constant, so the new test reads the stat while the first fellow is equipped and expects the same value after the round trip. If the SHOWALLBOX perk stuck, the stat would stay at 100 and differ from that reading, provided the base is below 100, which it probably is, since the perk is meant to raise it. I use var there so the comparison keeps whatever numeric type GetStat returns.

For the lock I continue the existing dismissal test, since it already reaches the exact state I need: a locked fellow whose break click opened nothing. Setting the toggle off and calling OnLockBtnClick should clear m_bIsLocked and make the break button interactable. A break click should then open the popup, and confirming it should empty the list. Under the present lines that test ends with one fellow; now it goes from one to none. The goods comparison is repeated, because this second dismissal must not pay anything either.

The popup deserves a positive check too. At present the test shows that a locked fellow does not open it, and that the unlocked one is still in the list before ConfirmPopup runs, but it never asserts that the popup is open. A check that something is closed means more when the same test also sees it open. A small NormalPopupOpen property keeps the long index expression in one place and serves all three checks.

There is some risk in assuming row behaviour. The tests fetch rows through ItemOf after each equip, so it should not matter whether the page rebuilds its rows or refreshes them in place. For unlocking I keep the same item object, since the locking part already relies on it after a click. Dismissing the last fellow leaves the page with no fellows; I expect that to work, but it still has to be confirmed by running the test.

I leave out dismissing a fellow that is currently equipped, and refusing the popup. Nothing in these lines says what either should do, so any assertion would be my invention. The opening comment of the file does need to change: it says a locked fellow cannot be dismissed and stops there, so it should mention unlocking and the two ways back.

@@ -2,8 +2,9 @@
  * Tests fellows on the special tab's heroes page: equipping one moves it to the front of
  * m_FellowList, marks it equipped, dresses the single party fellow in its costume and swaps its
  * perk into the stats; dismissing asks through the normal popup first and pays no goods, and a
- * locked fellow cannot be dismissed. Each test boots, adds its fellows with AddFellow and only
- * then opens the page, so the page's rows show those fellows.
+ * locked fellow cannot be dismissed until it is unlocked. Both ways back are covered too: the
+ * replaced fellow equipped again, and the unlocked one dismissed. Each test boots, adds its
+ * fellows with AddFellow and only then opens the page, so the page's rows show those fellows.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,24 @@
 		return page.GetComponentsInChildren<CFellowItem>().Single(item => item.m_Data == fellow);
 	}
 
+	static bool NormalPopupOpen =>
+		CPopupManager.Instance.m_Items[(int)CPopupManager.eType.NORMAL].gameObject.activeSelf;
+
+	/// <summary>Of two owned fellows, the equipped one leads the list and is the party fellow; only the other's row offers to equip.</summary>
+	static void AssertEquipped(CHerosPage page, CFellowInfo equipped, CFellowInfo other, int costume)
+	{
+		// The equipped fellow sits at index 0, ahead of the other one.
+		Assert.Equal(new[] { equipped, other }, Info.m_FellowList);
+		Assert.True(equipped.m_bIsEquiped);
+		Assert.False(other.m_bIsEquiped);
+		CFellow partyFellow = CPartyManager.Instance.GetComponentsInChildren<CFellow>().Single();
+		Assert.Equal(costume, partyFellow.m_Anim.GetCostume(0));
+		Assert.True(ItemOf(page, equipped).m_SelectedObj.activeSelf);
+		Assert.False(ItemOf(page, equipped).m_EquipBntAnchor.activeSelf);
+		Assert.False(ItemOf(page, other).m_SelectedObj.activeSelf);
+		Assert.True(ItemOf(page, other).m_EquipBntAnchor.activeSelf);
+	}
+
 	[Fact]
 	public void EquippingAFellowPutsItInPartySlotOneAndSwapsThePerk()
 	{
@@ -54,17 +73,32 @@
 		Assert.True(item.m_EquipBntAnchor.activeSelf);
 		item.OnEquipBtnClick();
 
-		// The newly equipped fellow moves to index 0, ahead of the one it replaced.
-		Assert.Equal(new[] { second, first }, Info.m_FellowList);
-		Assert.True(second.m_bIsEquiped);
-		Assert.False(first.m_bIsEquiped);
-		CFellow partyFellow = CPartyManager.Instance.GetComponentsInChildren<CFellow>().Single();
-		Assert.Equal(7, partyFellow.m_Anim.GetCostume(0));
+		AssertEquipped(page, second, first, 7);
 		// SHOWALLBOX finds every box; the dropped BOXUNIQUE perk leaves the base 5.
 		Assert.Equal(100, Info.GetStat(CGameInfo.eStatType.BOXFIND));
 		Assert.Equal(5, Info.GetStat(CGameInfo.eStatType.BOXUNIQUE));
-		Assert.True(ItemOf(page, second).m_SelectedObj.activeSelf);
-		Assert.False(ItemOf(page, second).m_EquipBntAnchor.activeSelf);
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Fact]
+	public void EquippingTheReplacedFellowAgainUndoesTheSwap()
+	{
+		Scene.Boot();
+		CFellowInfo first = Fellow(CFellowSubOption.eType.BOXUNIQUE, 3);
+		CFellowInfo second = Fellow(CFellowSubOption.eType.SHOWALLBOX, 7);
+		CHerosPage page = HerosPage(first, second);
+		ItemOf(page, first).OnEquipBtnClick();
+		AssertEquipped(page, first, second, 3);
+		// BOXFIND without the SHOWALLBOX perk, expected back after the round trip.
+		var boxFind = Info.GetStat(CGameInfo.eStatType.BOXFIND);
+
+		ItemOf(page, second).OnEquipBtnClick();
+		AssertEquipped(page, second, first, 7);
+		ItemOf(page, first).OnEquipBtnClick();
+
+		AssertEquipped(page, first, second, 3);
+		Assert.Equal(100, Info.GetStat(CGameInfo.eStatType.BOXUNIQUE));
+		Assert.Equal(boxFind, Info.GetStat(CGameInfo.eStatType.BOXFIND));
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
@@ -79,6 +113,7 @@
 		long[] goods = Goods();
 
 		ItemOf(page, dismissed).OnBreakBtnClick();
+		Assert.True(NormalPopupOpen);
 		Assert.Contains(dismissed, Info.m_FellowList);
 		ConfirmPopup();
 
@@ -92,8 +127,19 @@
 		Assert.False(item.m_BreakBtn.interactable);
 		item.OnBreakBtnClick();
 		// A locked fellow's break opens no confirmation popup.
-		Assert.False(CPopupManager.Instance.m_Items[(int)CPopupManager.eType.NORMAL].gameObject.activeSelf);
+		Assert.False(NormalPopupOpen);
 		Assert.Single(Info.m_FellowList);
+
+		// Unlocked again, it is dismissed like any other fellow, and still for no goods.
+		item.m_LockBtn.isOn = false;
+		item.OnLockBtnClick();
+		Assert.False(locked.m_bIsLocked);
+		Assert.True(item.m_BreakBtn.interactable);
+		item.OnBreakBtnClick();
+		Assert.True(NormalPopupOpen);
+		ConfirmPopup();
+		Assert.Empty(Info.m_FellowList);
+		Assert.Equal(goods, Goods());
 	}
 
 	static long[] Goods()
